The bird-then-other kill streak quest has only one level of strictness. A single kill of the wrong kind sends progress back to 0, even when the player is one kill short of the goal, and quest authors cannot soften that. Let the quest node carry an optional WrongKillsAllowed number: how many wrong-kind kills one streak survives with its progress unchanged. The next one after that breaks the streak as today, and each new streak gets the full allowance again. The owner's death must still break the streak at once. Quests without the setting must behave exactly as they do now.

The quest asks for a run of bird kills followed by a run of non-bird kills, and progress alone decides which kind is due. While progress is below useBirdKillMax a bird kill advances it; from there on only a non-bird kill does. In both branches the other kind of kill sets progress to 0. The node offers UseBirdKill and NotUseBirdKill and nothing else, so an author can make the streak shorter or longer but cannot make it more forgiving.

That hurts most in the second phase. A player who has finished the bird kills and then scores one more bird kill by accident loses both phases at once. Shortening the streak does not address this, because it lowers the goal rather than the price of a slip. What is missing is a separate number that says how many slips a streak may absorb.

I considered a checkpoint instead, where a wrong kill in the second phase falls back to useBirdKillMax rather than to 0. It would help only after the first phase is finished, and it would let a player fail the second phase without limit while keeping the bird kills. A counted allowance works the same way in both phases and keeps a real limit, so it fits a streak quest better. An author can also tune it in steps instead of switching it on or off.

The setting is read next to the two existing numbers with the same XmlUtils.getInt call, but with 0 as the fallback rather than -1. The quest is built from its XML node through the constructor, so QuestBuilder does not have to pass the value along. With 0, the test for remaining allowance is never true, and every wrong kill lands on the same assignment of 0 as today. A negative number written by mistake gives the same strict result. The goal remains the sum of the two kill counts, since a forgiven kill is not a step towards it.

Take UseBirdKill 2 and NotUseBirdKill 3, with the kills bird, bird, non-bird, bird, non-bird, non-bird. I assume that IncrementProgress adds one each time, which the phase comment implies. Today progress goes 1, 2, 3, 0, 0, 0: the fourth kill wipes the streak, and the last two are the wrong kind for a fresh one. With WrongKillsAllowed 1 it goes 1, 2, 3, 3, 4, 5, which reaches the goal of 5. Without the setting the same kills still give 1, 2, 3, 0, 0, 0.

A shorter run shows the limit. With the same counts and an allowance of 1, the kills bird, non-bird, non-bird give 1, 1, 0: the first slip is absorbed and the second breaks the streak. Under the present rules they give 1, 0, 0. A bird kill that breaks a streak in the second phase still does not count as the first kill of the next one. That is how it works now, and I leave it alone.

The used-up slips need a count that lives as long as the streak does. Progress goes back to 0 in several situations: on the owner's death, on Init, in the lobby and on a breaking kill. Clearing the count in each of them would be easy to get wrong later. Instead I clear it when one of the owner's kills is being judged and progress is 0, because a streak at 0 has not begun and can have used nothing. That single check covers every way back to 0, including the death reset, which itself needs no change and never consults the allowance.

A wrong kill at progress 0 deserves care. There is nothing to protect yet, so it must not consume a slip. The condition therefore also requires progress above 0. At 0 the code simply assigns 0 again, as it does now. With the two outcomes of a wrong kill in one small method, the phase branches collapse into a comparison of useBird with the kind that is due, which gives the same answer for all four combinations.

Clone copies progress, so it has to copy the allowance as well, or a cloned quest would silently fall back to the strict rule. I also copy the count of slips already used, so that a copy taken in the middle of a streak does not regain a spent allowance. The header comment says that any wrong kill resets progress, which stops being true once the setting exists, so it has to mention the allowance. Quest descriptions shown to players probably do not mention the allowance, and whether they should is a separate question to check on the client side.

Tests should pin down the two sequences above, each with the setting at 1 and with it absent. They should also cover a wrong kill at progress 0 followed by a bird kill and one more slip, which must still be forgiven. Another case is a death after a used slip: progress must drop to 0 at once, and the next streak must have its full allowance. A last case should clone a configured quest and check that the clone forgives the same number of wrong kills.

@@ -1,9 +1,9 @@
 /*
  * Tracks an unbroken kill streak that must start with a set number of bird kills, followed by a
  * set number of non-bird kills. Init, outside duel mode and when the quest is not complete, stores
- * the owner, resets progress and subscribes to kill events. The owner's death, or a kill of the
- * wrong kind for the current phase, resets progress to 0. EnterLobby also resets unfinished
- * progress.
+ * the owner, resets progress and subscribes to kill events. The owner's death resets progress to
+ * 0, and so does a kill of the wrong kind for the current phase once the streak has used up its
+ * optional WrongKillsAllowed. EnterLobby also resets unfinished progress.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +15,10 @@
 {
     int useBirdKillMax = 0;
     int notUseBirdKillMax = 0;
+    // How many kills of the wrong kind one streak survives; 0 means the first one breaks it.
+    int wrongKillsAllowed = 0;
+    // Kills of the wrong kind already forgiven in the current streak.
+    int wrongKills = 0;
     LobbyLogin owner;
     ServerPersonBehaviour spb;
 
@@ -24,6 +28,8 @@
     {
         useBirdKillMax = XmlUtils.getInt(node, "UseBirdKill", -1);
         notUseBirdKillMax = XmlUtils.getInt(node, "NotUseBirdKill", -1);
+        // Optional. Forgiven kills do not advance the quest, so they are not part of the goal.
+        wrongKillsAllowed = XmlUtils.getInt(node, "WrongKillsAllowed", 0);
         // The goal is the sum of both phases; for example, UseBirdKill 2 and NotUseBirdKill 3 give
         // 5. With both nodes missing, each is -1 and the sum is -2.
         progressMax = useBirdKillMax + notUseBirdKillMax;
@@ -65,28 +71,35 @@
 
 
 
+        // At progress 0 no streak is running, whatever ended the last one, so the next streak
+        // starts with its full allowance.
+        if (progress == 0)
+            wrongKills = 0;
+
         // Progress selects the phase: with UseBirdKill 2, progress 0 and 1 need bird kills, and
         // from 2 on only non-bird kills advance it.
-        if (progress < useBirdKillMax)
-        {
-            if (useBird)
-                this.IncrementProgress(killer, spb);
-            else
-                progress = 0;
-        }
+        bool needBird = progress < useBirdKillMax;
+        if (useBird == needBird)
+            this.IncrementProgress(killer, spb);
         else
-        {
-            if (!useBird)
-                this.IncrementProgress(killer, spb);
-            else
-                progress = 0;
-        }
+            HandleWrongKill();
 
 
         if (Complete)
         {
             Remove();
         }
+    }
+
+    void HandleWrongKill()
+    {
+        // A wrong kill before the streak has begun costs nothing, so it uses up no allowance.
+        if (progress > 0 && wrongKills < wrongKillsAllowed)
+        {
+            wrongKills++;
+            return;
+        }
+        progress = 0;
     }
 
     public override void Remove()
@@ -109,6 +122,8 @@
         {
             Id = this.Id,
             progress = this.progress,
+            wrongKills = this.wrongKills,
+            wrongKillsAllowed = this.wrongKillsAllowed,
             progressMax = this.progressMax,
             RewardIsTaken = this.RewardIsTaken,
             prizes = this.prizes,
